The column layout for the RptCustSaleQueryCusSummary grid is returned without any sign when its declared order contradicts orderIndex or a field is declared twice. Maintainers need a trace warning naming the column at fault, with the returned list itself unchanged, so layout slips are easy to find.

Get ends by handing back columnList in declaration order, and the comment above the return says that nothing there sorts it by orderIndex. The layout therefore carries two orders, the place in the list and the orderIndex value, and both are typed by hand. If they drift apart, or an entry is copied and its field is left as it was, the method returns the list as if all were well. Whoever reads it probably trusts one order or the other, so the slip would show up only as an odd grid, far from its cause.

I want the check to run on the finished list just before it is returned, because that is where both orders are known. Sorting by orderIndex or throwing would alter what callers get, and a grid with a misplaced column is still more useful than no grid. A warning through Trace from System.Diagnostics needs no new library and leaves the list as it is. Each message starts with the grid flag, so a line in a shared trace log points to this layout.

The order rule is that each orderIndex must be greater than the one before it, and not that the values must be consecutive. The last entry, profit_per, has orderIndex 14, and skipped numbers do not make the order ambiguous, so warning about them would be noise on every call. Equal values do count as a problem, since they leave the order of two columns open. For repeated fields I look for the first entry with the same field; if it sits earlier in the list, the later one is reported.

Suppose someone adds a column after profit_per with orderIndex 12. At present the list comes back with 14 followed by 12 and nothing is written; with the check, the same list comes back and a warning names the new column, its 12 and the 14 of profit_per. With orderIndex 15 and a new field name, that column causes no warning. If the added entry keeps the field profit_per, a warning says that it is declared more than once. A test with a trace listener should pin down that the layout as it stands writes no warning and that Get still returns the entries in declaration order.

@@ -7,6 +7,7 @@
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -49,8 +50,27 @@
                 new t_sys_grid_column_setting { flag = gridFlag, field = "profit_per", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" }
             };
 
+			ReportLayoutProblems(gridFlag, columnList);
+
 			// The list is returned in declaration order; nothing here sorts it by orderIndex.
 			return columnList;
         }
+
+        /// <summary>
+        /// Writes a trace warning for each column that repeats an earlier field or whose orderIndex
+        /// is not above that of the column before it. Skipped numbers are fine; the list is not changed.
+        /// </summary>
+        private static void ReportLayoutProblems(string gridFlag, List<t_sys_grid_column_setting> columnList)
+        {
+            for (var i = 1; i < columnList.Count; i++)
+            {
+                var previous = columnList[i - 1];
+                var column = columnList[i];
+                if (columnList.FindIndex(c => c.field == column.field) < i)
+                    Trace.TraceWarning("{0}: column {1} is declared more than once.", gridFlag, column.field);
+                if (column.orderIndex <= previous.orderIndex)
+                    Trace.TraceWarning("{0}: column {1} has orderIndex {2}, not above {3} of column {4} before it.", gridFlag, column.field, column.orderIndex, previous.orderIndex, previous.field);
+            }
+        }
     }
 }
